When the current user's data cannot be resolved, the exception always carries the same sentence, whether the user id, the company id or both are absent. Whoever reads it cannot tell which one to supply. Keep the existing sentence, but have the message also state which id is missing, and name both when both are missing from the combined lookup. The exception type and successful results stay the same.

All three getters, GetUserIdOrThrow, GetCompanyIdOrThrow and GetCompanyAndUserIdOrThrow, throw a CurrentUserException built from the one constant CurrentUserExceptionMessage. That sentence blames a JWT absent from the http header. It is of little help when, say, the user id resolves and only the company id does not, because the text is the same either way. The combined getter hides more: it throws while working out its first argument, so if both ids are absent the user id is never looked at.

I keep the constant as the start of the message and append the names of the missing ids through one small private helper, so the wording is built in a single place. The class is registered as a scoped ICurrentUserService, so callers get the clearer text through the getters they already call. A property on the exception would also carry the information, but it would help nobody until some handler read it, whereas a message is useful wherever it is already shown or logged. I use the words "user id" and "company id" rather than claim names, because either value may come from a claim or from the stored fallback, and the message should not suggest that only the token can fix it.

Take a resolved user id of "u1" with no company id. Today GetCompanyAndUserIdOrThrow throws "User data is not available because the JWT is not in the http header." With the change the same call throws that sentence followed by " Missing: company id." With neither id present, today's text is again the bare sentence, while the new text ends in " Missing: company id, user id." When both resolve, the RequestIdentity is built from the same two values as now.

To report both, the combined getter has to resolve both ids before it decides to throw. The company id still goes first, and each id still prefers the claim over the fallback. The one side effect is that the user id lookup now runs even when the company id is absent. If that lookup fails by itself, probably only for a malformed principal, its own exception would surface instead of the CurrentUserException. I accept that, since such a principal would fail on the user id anyway once the company id was supplied. The comments on the constant and on the combined getter describe the old behaviour, so they have to change too.

Tests should pin the full message for a missing user id, a missing company id, and both through the combined getter, including the order of the names. They should also check that the combined getter names only the absent id when the other one is there, and that it returns the expected pair when both are. Any code that compares the whole message for equality would notice the longer text; that still has to be checked, though a comparison on the start of the sentence keeps working.

@@ -49,10 +49,21 @@
         /// </summary>
         public Guid? CompanyId => GetCompanyIdFromClaims() ?? CompanyIdMock;
         /// <summary>
-        /// Shared by every OrThrow path, so the message does not say whether the user id or the
-        /// company id was missing.
+        /// Common start of the message on every OrThrow path; MissingData appends which ids could
+        /// not be resolved.
         /// </summary>
         private const string CurrentUserExceptionMessage = "User data is not available because the JWT is not in the http header.";
+        private const string UserIdLabel = "user id";
+        private const string CompanyIdLabel = "company id";
+
+        /// <summary>
+        /// Builds the exception for the OrThrow getters and lists the missing ids in the order
+        /// given.
+        /// </summary>
+        private static CurrentUserException MissingData(params string[] missingIds)
+        {
+            return new CurrentUserException($"{CurrentUserExceptionMessage} Missing: {string.Join(", ", missingIds)}.");
+        }
 
         /// <summary>
         /// Does not override a companyId claim; it only takes effect when the current principal has
@@ -83,7 +94,7 @@
         /// </summary>
         public string GetUserIdOrThrow()
         {
-            return GetUserIdFromClaims() ?? UserIdMock ?? throw new CurrentUserException(CurrentUserExceptionMessage);
+            return GetUserIdFromClaims() ?? UserIdMock ?? throw MissingData(UserIdLabel);
         }
 
         /// <summary>
@@ -91,17 +102,24 @@
         /// </summary>
         public Guid GetCompanyIdOrThrow()
         {
-            return GetCompanyIdFromClaims() ?? CompanyIdMock ?? throw new CurrentUserException(CurrentUserExceptionMessage);
-        }
-
-        /// <summary>
-        /// The company id argument is evaluated first, so when both ids are missing the exception
-        /// comes from the company lookup.
+            return GetCompanyIdFromClaims() ?? CompanyIdMock ?? throw MissingData(CompanyIdLabel);
+        }
+
+        /// <summary>
+        /// Both ids are resolved before anything is thrown, company id first, so when both are
+        /// missing a single exception names them both.
         /// </summary>
         public RequestIdentity GetCompanyAndUserIdOrThrow()
         {
-            return new RequestIdentity(GetCompanyIdFromClaims() ?? CompanyIdMock ?? throw new CurrentUserException(CurrentUserExceptionMessage),
-                GetUserIdFromClaims() ?? UserIdMock ?? throw new CurrentUserException(CurrentUserExceptionMessage));
+            var companyId = GetCompanyIdFromClaims() ?? CompanyIdMock;
+            var userId = GetUserIdFromClaims() ?? UserIdMock;
+            if (companyId is null && userId is null)
+            {
+                throw MissingData(CompanyIdLabel, UserIdLabel);
+            }
+
+            return new RequestIdentity(companyId ?? throw MissingData(CompanyIdLabel),
+                userId ?? throw MissingData(UserIdLabel));
         }
 
         /// <summary>
